Every password box in the sign-in, code and account dialogs is masked, and nothing lets the user see what they typed. That makes it hard to catch a typo, and a screen reader gives no useful feedback either. It matters most in the setup and reset dialogs, where a new password of at least ten characters has to be typed twice. Each of these dialogs should offer a "Show password(s)" tick box next to its buttons. When a code dialog is opened from the sign-in dialog, it should start with the same choice.

Today the sign-in dialog's password box is created with UseSystemPasswordChar set to true. Both CodeDialog's new-password boxes and all three of AccountDialog's boxes are the same. Nothing in this file ever changes that flag, so the user always works blind. In the sign-in dialog a failed attempt calls Fail(_pw, ex.Message). The user is sent back to a box full of dots and has no way to check whether a letter was dropped.

The need is strongest in CodeDialog. Its checks demand a password of at least ten characters, and it rejects the pair with "The two passwords are different." if the two boxes disagree. Take a user who means "correct horse" but types "correct hors" in the second box. They are told the passwords differ, but they cannot see which box is wrong, so they have to clear both and start again. This program plays sounds and opens every dialog with an About text, so it is probably used with a screen reader. Masked text reads back as nothing useful there.

I want one tick box per dialog that switches every password box in that dialog between masked and plain. The label should be singular in the sign-in dialog, which has one box, and plural in the other two. It should start unticked, so a freshly opened dialog looks exactly as it does now. The masking should come back as soon as the box is cleared.

The code already shows where such a control belongs. SignInDialog adds its two extra buttons with ok.Parent!.Controls.Add, and the comment there explains that this puts them in the same container as the OK button, beside it. A tick box placed the same way sits with the buttons in every dialog. I don't need to know how AddField lays out its controls or whether it accepts a CheckBox. I also don't need to take a row in the field grid, which would push the fields apart.

These three dialogs need the same behaviour. Copying the creation and the CheckedChanged handler into each one would triple the same dozen lines. So I want a small static helper in this file. It takes the OK button, the starting state and the password boxes, adds the tick box beside the button, applies the starting state, and keeps the boxes in step with it. It returns the CheckBox, because SignInDialog needs to read its state later.

Carrying the choice into CodeDialog is the part specific to this file. SignInDialog opens CodeDialog in two places: the setup-code button and the forgot-password button after the "forgot" call returns. A user who ticked Show password at sign-in and then chooses "I have a setup code" would otherwise meet masked boxes again. So CodeDialog gains an optional last constructor parameter, showPasswords, defaulting to false. Both calls pass show.Checked. Because the parameter is optional, the existing three-argument constructor calls still compile and still give a masked dialog. The test that finds the dialog by type with Window<CodeDialog> doesn't construct it, so it is unaffected.

With the new lines, a user who types "sam", ticks the box and chooses the setup button gets new CodeDialog("setup", "sam", about, true). That dialog opens with its tick box already ticked and both new-password boxes in plain text. If the box was left unticked, the call passes false and the dialog opens masked, exactly as the three-argument call does today. The forgot path behaves the same way, with the website's message still leading the about text.

I considered sharing the choice in a static field, so every dialog in the session would remember it. I decided against it. A password shown on screen should not stay shown just because it was once wanted in another window. Each dialog here is created fresh and disposed after use, so a per-dialog state that is handed on only along the sign-in-to-code path is the least surprising. Nothing is saved and nothing is sent to the website, so no stored setting or request changes.

One edge case needs care. Changing UseSystemPasswordChar on a TextBox may rebuild its window, and the caret and selection can probably be lost when that happens. The user may tick the box while their caret is in the middle of the password, or after Fail has probably selected the text. So the helper reads SelectionStart and SelectionLength before switching and calls Select with them afterwards. Focus is on the tick box when it changes, so there is nothing to restore there.

Mnemonics must not clash. SignInDialog uses U, P, S, H and F, CodeDialog uses U, 6, N, A and P, and AccountDialog uses N, E, A, C and S. "Sh&ow" puts the shortcut on O, which is free in all three. The tick box also works with Alt+O from any field without leaving the keyboard.

In AccountDialog the box covers the new password, its repeat and the current password. All three are secrets the user types and may want to check. The validation is untouched. Two equal boxes still pass, an empty current password still fails with the same message, and the same values go to "account_save". In SignInDialog the Username trimming, the OK handler and the focus rule on Shown stay as they are. Only the tick box joins the button row after the two extra buttons, which also places it after them in the tab order.

Several comments need updating so they stay true. The header comment gains a sentence saying that every dialog offers the tick box and that SignInDialog passes its choice to CodeDialog. The comment above the setup-code handler now says the nested dialog gets the username typed so far and the Show password choice. CodeDialog's constructor summary documents the new parameter. The password field in SignInDialog gets a short note that it is masked only until the box is ticked.

Calling the helper with a starting state of false sets the flag to true on boxes that are already masked. That is harmless, and it means the helper never depends on how a box was initialised. With true, as CodeDialog may pass, the boxes are unmasked before the dialog is shown. The Select call on a box without text or handle just selects nothing.

A test should pin down three things. Ticking the box in each dialog makes UseSystemPasswordChar false on every password box there, and clearing it makes them true again. A CodeDialog opened from a ticked sign-in dialog starts with its boxes unmasked, while one opened from an unticked dialog starts masked. And a caret placed inside a password survives the switch.

@@ -4,7 +4,9 @@
  * two extra buttons open CodeDialog instead, and CodeDialog's Api.UseCodeAsync call also stores
  * the token. Any of these paths ends with SignInDialog closing with OK, and Message holds the
  * website's sentence whenever a code was used. AccountDialog sends changes to the name, email or
- * password and always needs the current password.
+ * password and always needs the current password. Every dialog here has a box beside its buttons
+ * that shows the typed passwords instead of masking them, and SignInDialog passes its choice on to
+ * the CodeDialog it opens.
  */
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,7 @@
     public string Message { get; private set; } = "";
 
     private readonly TextBox _user = new();
+    // Masked until the Show password box beside the buttons is ticked.
     private readonly TextBox _pw = new() { UseSystemPasswordChar = true };
 
     public SignInDialog(string lastUser) : base("Sign In - Blog Desk")
@@ -38,6 +41,8 @@
         // The extra buttons go into the same container as the OK button, so they sit beside it.
         ok.Parent!.Controls.Add(setupCode);
         ok.Parent.Controls.Add(forgot);
+        // Starts unticked. A CodeDialog opened from here starts with the same choice.
+        var show = PasswordReveal.Add(ok, false, _pw);
 
         ok.Click += async (_, _) =>
         {
@@ -51,11 +56,11 @@
             finally { if (!IsDisposed) { ok.Enabled = true; UseWaitCursor = false; } }
         };
 
-        // Opens a nested modal CodeDialog with the username typed so far. If it succeeds, this
-        // dialog closes as well.
+        // Opens a nested modal CodeDialog with the username typed so far and the Show password
+        // choice. If it succeeds, this dialog closes as well.
         setupCode.Click += (_, _) =>
         {
-            using var d = new CodeDialog("setup", Username, "Type your username and the 6-digit setup code from the email that said you have a new blog, then choose your password.");
+            using var d = new CodeDialog("setup", Username, "Type your username and the 6-digit setup code from the email that said you have a new blog, then choose your password.", show.Checked);
             if (d.ShowDialog(this) == DialogResult.OK) { Message = d.Message; DialogResult = DialogResult.OK; }
         };
 
@@ -68,7 +73,7 @@
             try
             {
                 var r = await Api.CallAsync("forgot", new { username = Username });
-                using var d = new CodeDialog("reset", Username, Api.S(r, "message") + " Type the code here and choose a new password.");
+                using var d = new CodeDialog("reset", Username, Api.S(r, "message") + " Type the code here and choose a new password.", show.Checked);
                 if (d.ShowDialog(this) == DialogResult.OK) { Message = d.Message; DialogResult = DialogResult.OK; }
             }
             catch (ApiException ex) { Sounds.Play(Sound.Problem); MessageBox.Show(this, ex.Message, Text); }
@@ -103,9 +108,10 @@
 
     /// <summary>
     /// kind is sent as the action name through Api.UseCodeAsync. "setup" picks the setup wording,
-    /// and any other value picks the reset wording.
-    /// </summary>
-    public CodeDialog(string kind, string username, string about)
+    /// and any other value picks the reset wording. showPasswords starts the Show passwords box
+    /// ticked, so both new-password boxes open unmasked.
+    /// </summary>
+    public CodeDialog(string kind, string username, string about, bool showPasswords = false)
         : base((kind == "setup" ? "Finish Setting Up Your Blog" : "Reset Your Password") + " - Blog Desk")
     {
         _user = new TextBox { Text = username };
@@ -115,6 +121,7 @@
         AddField("&New password (at least 10 characters):", _pw, 320);
         AddField("Type the new password &again:", _pw2, 320);
         var ok = AddButtons(kind == "setup" ? "Create &Password" : "Reset &Password");
+        PasswordReveal.Add(ok, showPasswords, _pw, _pw2);
         // None keeps the dialog open until the code is checked.
         ok.DialogResult = DialogResult.None;
         ok.Click += async (_, _) =>
@@ -162,6 +169,7 @@
         AddField("Type the new password &again:", _pw2, 320);
         AddField("Your &current password (needed to save):", _current, 320);
         var ok = AddButtons("&Save", true);
+        PasswordReveal.Add(ok, false, _pw, _pw2, _current);
         ok.DialogResult = DialogResult.None;
         ok.Click += async (_, _) =>
         {
@@ -185,3 +193,40 @@
         };
     }
 }
+
+/// <summary>
+/// The Show password box the dialogs here put beside their buttons. Ticking it shows what was
+/// typed in every password box it was given, and clearing it masks them again.
+/// </summary>
+internal static class PasswordReveal
+{
+    /// <summary>
+    /// Adds the box to the container that holds ok, ticked when shown is true, and returns it.
+    /// The label is singular for one password box and plural for more.
+    /// </summary>
+    public static CheckBox Add(Button ok, bool shown, params TextBox[] boxes)
+    {
+        var box = new CheckBox
+        {
+            Text = boxes.Length == 1 ? "Sh&ow password" : "Sh&ow passwords",
+            AutoSize = true,
+            Checked = shown,
+        };
+        // Same container as the OK button, like SignInDialog's extra buttons.
+        ok.Parent!.Controls.Add(box);
+        Apply(shown, boxes);
+        box.CheckedChanged += (_, _) => Apply(box.Checked, boxes);
+        return box;
+    }
+
+    private static void Apply(bool shown, TextBox[] boxes)
+    {
+        foreach (var b in boxes)
+        {
+            // Changing the masking may rebuild the box, so the caret and selection are put back.
+            int start = b.SelectionStart, length = b.SelectionLength;
+            b.UseSystemPasswordChar = !shown;
+            b.Select(start, length);
+        }
+    }
+}
